The notes list in the link editor can only be driven with the buttons beside it. Double-clicking a note does nothing, and on the keyboard you have to tab away to Add, Edit, Remove, Up or Down and then tab back to the list. That is slow for anyone working through many links, and it is not how list editors in Windows usually behave. Double-clicking a note should open it for editing. Familiar keys on the focused list should add, remove, edit and reorder notes. These shortcuts must do exactly what the matching buttons do, including when a button is disabled.

The panel builds a `ListBox` called `lstNotes` and sets only its width, its height of four rows plus three gaps, its anchors and its location. Beside it sit `bEdit`, `bRem`, `bUp` and `bDn`, and below the list label sits `bAdd`. The panel subscribes to nothing on the list. Everything a user does to a note today goes through a button click. The editors that host the panel take `lstNotes` and `bDn` from it, so the handlers that actually change the notes probably hang off those buttons' `Click` events in the owning window.

That gives me the constraint for the feature. The shortcuts must not reimplement editing. They should press the same buttons on the user's behalf, so whatever the owner does on a click also happens for a double-click or a key. `Button.PerformClick` does exactly this. It raises `Click` only when the button can be selected, which includes being enabled. The owner still decides what each action means, and the panel adds only the gestures. I also wrap the call in a small `clickFor` helper that checks `Enabled` explicitly. That way the intent reads plainly at each call site and does not depend on how `PerformClick` is implemented.

I use `MouseDoubleClick` rather than plain `DoubleClick`. A list is taller than its items whenever there are only a few notes, and `DoubleClick` would fire for a double-click in the empty area below the last item. Edit would then open whichever note happened to be selected. With `MouseDoubleClick` I get the point and can ask `IndexFromPoint`. If that returns `ListBox.NoMatches`, nothing happens. I also ignore anything but the left button. For example, with three notes and a double-click well below the third, the present code does nothing and the new code also does nothing. With a double-click on the second note, the first click has already selected it, so Edit opens that note.

For keys I choose Insert to add, Delete to remove, F2 to edit, and Ctrl+Up and Ctrl+Down to move. These are the conventional Windows keys for these actions, and none of them clashes with the list's own navigation. Plain Up and Down still move the selection as they do now. Only the Control-modified arrows are taken over. Requiring `e.Modifiers` to be exactly `Keys.None` or `Keys.Control` keeps Shift- and Alt-combinations out of it.

Remove, Edit and the two moves need a note to act on, so they fire only when `lstNotes.SelectedIndex >= 0`. With no selection, Delete does nothing under the present lines and nothing under the new ones. It does not wake a Remove handler that might not expect an empty selection. Add does not depend on a selection, because it creates a new note of the kind chosen by the `cbNote` and `cbRef` radio buttons. Insert therefore fires whenever `bAdd` is enabled.

Take a worked case with five notes and the third selected (index 2). Ctrl+Down presses `bDn`. Whatever the owner does on that click, presumably moving the note to index 3, happens once. I don't guard the first or last position myself. The same boundary already arises when someone clicks Up on the first note, so the button's handler or its enabled state already has to deal with it. Duplicating that logic in the panel could drift from the owner's rules. If the owner disables `bUp` on the first item, `clickFor` respects that and Ctrl+Up does nothing there.

When a key triggers a button, I set both `Handled` and `SuppressKeyPress`. Without that, Ctrl+Down could still reach the native list after the click and move the selection a second time. That would fight the reselection the move handler probably performs. Keys that trigger nothing are left untouched and pass through exactly as before.

I leave out Enter on purpose. In a dialog, Enter is usually taken by the form's accept button before the list sees it. Capturing it would mean changing how the dialog closes, which is a larger decision than this feature. F2 covers the keyboard edit case without that risk.

Outside the handlers, the remaining work is small. I subscribe the two handlers right where `lstNotes` is configured, with a comment saying why. I note on the `lstNotes` field that the list now carries these shortcuts, so callers who grab it know they need not add their own. I extend the header comment that describes the panel's job so that it mentions the gestures. No public name changes. `lstNotes` and `bDn` stay the same objects the callers take today, and the layout and painting code is untouched.

A test should show that a double-click on an item raises `bEdit.Click` once, and that a double-click below the items raises nothing. Delete and F2 with no selection should raise nothing. Insert should raise `bAdd.Click` regardless of selection. Ctrl+Up and Ctrl+Down should raise `bUp.Click` and `bDn.Click` once each and leave the selected index unchanged when no handler is attached. When a button is disabled, its shortcut should raise nothing. Plain Up and Down should still only change the selection.

@@ -5,7 +5,9 @@
  * which are then all given that width. Controls are placed row by row at absolute coordinates, and
  * the final running Y becomes the panel height, which LinkEdit uses to size its window. Anchors
  * let the fields widen and the note text area grow on resize, and OnPaint redraws the shaded
- * rectangle to match.
+ * rectangle to match. The notes list also answers to the usual shortcuts: a double-click on a note
+ * edits it, and Insert, Delete, F2, Ctrl+Up and Ctrl+Down press Add, Remove, Edit, Up and Down,
+ * so whatever the owning window does on those buttons happens for the shortcuts too.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
       tfURL,        // URL
       tfForm,       // format
       taNote;       // notes    
+    // The notes list forwards double-clicks and shortcut keys to the buttons beside it; callers
+    // only need to handle the buttons' Click events.
     internal ListBox lstNotes;
     internal RadioButton cbNote,
       cbRef;
@@ -157,6 +161,9 @@
       // row heights plus the three gaps between them.
       lstNotes.Height = H * 4 + B * 3;
       lstNotes.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      // Double-clicking a note edits it, and keys on the list stand in for the buttons beside it.
+      lstNotes.MouseDoubleClick += new MouseEventHandler (lstNotes_MouseDoubleClick);
+      lstNotes.KeyDown += new KeyEventHandler (lstNotes_KeyDown);
       //------------------//
       //-------------Positions----------------//
       int Y = M;
@@ -220,6 +227,55 @@
       Invalidate ();
     }
 
+    /// <summary>
+    /// Edits the note under the pointer. A double-click on the empty part of the list below the
+    /// last item does nothing, so it cannot open a note that merely happens to be selected.
+    /// </summary>
+    private void lstNotes_MouseDoubleClick (object sender, MouseEventArgs e) {
+      if (e.Button != MouseButtons.Left) return;
+      if (lstNotes.IndexFromPoint (e.Location) == ListBox.NoMatches) return;
+      clickFor (bEdit);
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the notes list: Insert adds, Delete removes, F2 edits, and
+    /// Ctrl+Up / Ctrl+Down move the selected note. Keys that press a button are marked handled
+    /// so the list does not also move its selection; all other keys behave as before.
+    /// </summary>
+    private void lstNotes_KeyDown (object sender, KeyEventArgs e) {
+      Button b = null;
+      bool sel = lstNotes.SelectedIndex >= 0;
+      switch (e.KeyCode) {
+        case Keys.Insert:
+          if (e.Modifiers == Keys.None) b = bAdd;
+          break;
+        case Keys.Delete:
+          if (e.Modifiers == Keys.None && sel) b = bRem;
+          break;
+        case Keys.F2:
+          if (e.Modifiers == Keys.None && sel) b = bEdit;
+          break;
+        case Keys.Up:
+          if (e.Modifiers == Keys.Control && sel) b = bUp;
+          break;
+        case Keys.Down:
+          if (e.Modifiers == Keys.Control && sel) b = bDn;
+          break;
+      }
+      if (b == null) return;
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+      clickFor (b);
+    }
+
+    /// <summary>
+    /// Presses a button on the user's behalf, but only when it is enabled, so a shortcut never
+    /// does what the button itself would refuse.
+    /// </summary>
+    private static void clickFor (Button b) {
+      if (b.Enabled) b.PerformClick ();
+    }
+
     protected override void OnPaint (PaintEventArgs e) {
       // The rectangle reaches to 5 pixels from the right edge and ends 5 pixels above the format
       // box, so it tracks both a wider panel and a format row moved down by its bottom anchor.
